Job skills can be looked up for exactly one level, which yields at most one skill, or for everything granted up to a level. Nothing answers the question a level-up raises: what did this job just gain? When a job climbs several levels at once, or two matching rows share a level, callers must piece the answer together and can easily lose a skill. Let callers ask for everything a job gains going from one level to a higher one, for a given element, as skills or as job skill rows. Existing lookups must keep their results.

The lookups here answer two questions. GetValidSkill finds one row whose lv equals the requested level and returns its masterSkill. GetValidSkills and GetValidJobSkills take every row whose lv is at or below the level. Both filter by job and accept a row when its element is 0 or equals the requested one. Neither describes a step between two levels, which is what matters once a job has levelled up.

Building that step from the present calls goes wrong quietly. Asking GetValidSkill for the level just reached skips every level in between. Asking it once per level still returns only the first matching row, as the comment above the search says, so a level with both an element 0 row and an element-specific row reports one skill instead of two. Comparing two GetValidSkills results is awkward as well: those lists carry skills and not levels, and two rows could point at the same skill, so removing by skill might drop something that was really granted again.

Take job 12 with element 3 rising from level 4 to level 10, and suppose its rows are level 5 element 0, level 7 element 3, level 7 element 0 and level 10 element 3, in that order. Today GetValidSkill for level 10 gives only the last row's skill. Walking levels 5 to 10 gives skills for 5, 7 and 10 and null for 6, 8 and 9, and the second level 7 row never appears. With a gained-skills lookup from 4 to 10, all four rows come back. From 7 to 10, only the level 10 row does.

The lower level has to be exclusive and the upper one inclusive. The job already owned whatever its old level granted, and it owns what the new level grants from the moment it arrives. That also lets consecutive steps join cleanly: 4 to 7 followed by 7 to 10 covers the same rows as 4 to 10, with nothing repeated. I want the parameters called beforeLv and afterLv, so that a call site reads as a transition and nobody takes the pair for an inclusive range.

I prefer new names over a four-argument GetValidSkills. All the arguments are ints, so an overload with an extra level in the middle would be easy to misread, and "valid" already means everything held at a level. The existing lookup comes as a pair, one method returning skills and one returning rows, and I want the same pair here. UnitDetailAction already works with the rows from GetValidJobSkills, and a screen announcing new skills may well need each row's lv too.

A third handwritten copy of the job and element condition would be a poor price for this. The three searches differ only in their level bounds, so one instance check with an inclusive minimum and maximum can serve them all. GetValidSkill passes the same level twice. GetValidJobSkills passes int.MinValue as the minimum, because it has no lower bound today and I should not invent one at level 1. The gained lookup passes beforeLv + 1 and afterLv. The check compares job first, then level, then element, in the same order as the present predicates.

The conversion from rows to skills gets shared in the same way. GetValidSkills currently fills its result inside a loop that adds item.masterSkill for each row, including null when the skill master has no match. I keep that loop as it is and let both skill-returning methods use it. A null in the gained list then means exactly what it means in the existing one, and order still follows the loaded rows. Sorting by level is tempting for display, but it would make the two lists disagree on order, and a caller that needs it can sort the rows by lv.

An unchanged level or a drop needs no special branch. From 10 to 10 the minimum becomes 11 and the maximum 10, so no row can satisfy both and the result is an empty list, not null. I leave the new lookup out of the static cache: that dictionary holds a single skill per key, and the existing list lookups search directly as well.

Tests should pin the boundaries first: a row at beforeLv is left out, a row at afterLv is included, and two matching rows at one level both appear. An element 0 row must show up for any element, and a row for another element or another job must not. Equal and reversed levels should give empty lists. For the existing methods, the checks worth having are that GetValidSkill still picks the first matching row at its exact level, and that GetValidJobSkills still returns a row with lv 0 when one exists.

@@ -2,7 +2,8 @@
  * Holds the job skill master rows. Each row grants masterSkillId to a job from level lv, either
  * for one element or, when element is 0, for every element. GetValidSkill returns the skill
  * granted at exactly one level and keeps the result in a static cache. GetValidSkills returns
- * every skill granted up to a level.
+ * every skill granted up to a level. GetGainedSkills returns every skill a job gains by going
+ * from one level to a higher one.
  */
 using System.Collections.Generic;
 
@@ -36,15 +37,26 @@
 		MasterJobSkillModel data;
 		// Find returns the first row in list order. When an element 0 row and an element-specific
 		// row share a level, whichever comes first wins.
-		data = MasterJobSkillModel.Find(x => { return x.masterJobId == masterJobId && x.lv == lv && (x.element == 0 || x.element == element); });
+		data = MasterJobSkillModel.Find(x => { return x.IsGrantedWithin(masterJobId, lv, lv, element); });
 		cache[masterJobId + "_" + lv + "_" + element] = (data != null) ? data.masterSkill : null;
 		return cache[masterJobId + "_" + lv + "_" + element];
 	}
 
 	public static List<MasterSkillModel> GetValidSkills(int masterJobId, int lv, int element) {
-		List<MasterJobSkillModel> list = GetValidJobSkills(masterJobId, lv, element);
+		return ToMasterSkills(GetValidJobSkills(masterJobId, lv, element));
+	}
+	/// <summary>
+	/// Every skill the job gains by going from beforeLv to afterLv. Skills granted at beforeLv are
+	/// left out, skills granted at afterLv are included.
+	/// </summary>
+	public static List<MasterSkillModel> GetGainedSkills(int masterJobId, int beforeLv, int afterLv, int element)
+	{
+		return ToMasterSkills(GetGainedJobSkills(masterJobId, beforeLv, afterLv, element));
+	}
+	static List<MasterSkillModel> ToMasterSkills(List<MasterJobSkillModel> jobSkills)
+	{
 		List<MasterSkillModel> rs = new List<MasterSkillModel>();
-		foreach(MasterJobSkillModel item in list) {
+		foreach(MasterJobSkillModel item in jobSkills) {
 			// A row whose master_skill_id has no MasterSkillModel adds null, and the order follows
 			// the list.
 			rs.Add(item.masterSkill);
@@ -54,7 +66,17 @@
 	public static List<MasterJobSkillModel> GetValidJobSkills(int masterJobId, int lv, int element)
 	{
 		// Uses lv <= level, so a job at level 10 gets every matching row from level 1 to 10.
-		return MasterJobSkillModel.FindAll(x => { return x.masterJobId == masterJobId && x.lv <= lv && (x.element == 0 || x.element == element); });
+		return MasterJobSkillModel.FindAll(x => { return x.IsGrantedWithin(masterJobId, int.MinValue, lv, element); });
+	}
+	/// <summary>
+	/// The rows behind GetGainedSkills, for callers that also need the level of each row. Empty
+	/// when afterLv is not above beforeLv.
+	/// </summary>
+	public static List<MasterJobSkillModel> GetGainedJobSkills(int masterJobId, int beforeLv, int afterLv, int element)
+	{
+		// The job already holds what beforeLv grants, so the range starts one level higher.
+		int minLv = beforeLv + 1;
+		return MasterJobSkillModel.FindAll(x => { return x.IsGrantedWithin(masterJobId, minLv, afterLv, element); });
 	}
 	public static void Set(object jsonString)
 	{
@@ -72,6 +94,17 @@
 	// マスタースキルID
 	public int masterSkillId { get { return jsonObject.GetInt("master_skill_id"); } }
 
+	/// <summary>
+	/// True when this row belongs to the job, its level lies from minLv to maxLv (both included)
+	/// and it fits the element. An element 0 row fits every element.
+	/// </summary>
+	bool IsGrantedWithin(int jobId, int minLv, int maxLv, int targetElement)
+	{
+		if (masterJobId != jobId) return false;
+		if (lv < minLv || lv > maxLv) return false;
+		return element == 0 || element == targetElement;
+	}
+
 	// スキルマスター
 	public MasterSkillModel masterSkill {
 		get {
